The traffic-by-time report draws one bar chart per selected counter, but nowhere does it show how much traffic the counter used over the whole chosen period. To get a monthly or daily total, users must add up the bar labels by hand. With paging they must also step through every page, because each page shows at most 30 intervals. Each chart title should also show the period total for every selected traffic type. The totals should use the same unit as the Y axis and cover every interval, not just the visible page.

The report works in two stages. ShowRep builds one DataTable per selected counter. It copies the counter's rows from dtData and pads every missing interval so that each hour or day has a row. It appends each table to dtDataArr and hooks a ZedGraphWeb control to OnRenderGisto. During rendering, OnRenderGisto takes the next table by igCntGraph and sets the pane title to the table name, which is the counter's display text. It then plots only the rows from nvBarG.iStartElem up to nvBarG.iEndElem. Totals appear nowhere. The bar labels that BarItem.CreateBarLabels writes are per interval, and once the pager splits the period, some intervals are not on screen at all.

I compute the totals in ShowRep, not in OnRenderGisto. The render handler only walks the current page, and a total over the page would be misleading. Each dtNew table already holds every interval of the period. Summing it once, right after it is built, gives the full-period figure whichever page is displayed. I keep the sums in a new ArrayList field, parallel to dtDataArr. I fill it at the same point as the table (dtTotalsArr.Add right after dtDataArr.Add), so the two arrays share indices by construction. ShowRep creates the list next to dtDataArr, so a second report in the same request starts clean.

A helper, GetTotals, does the summing. It uses the same checkbox order as OnRenderGisto: cbRx, cbTx, cbCache, cbRxMail and cbAccrued. The order has to match because columnNames and columnLabels are indexed by it, as the existing comment in the render handler says. The helper reads the cells the same way the render code does. DBNull counts as nothing, and so does text that double.TryParse rejects. Padding rows therefore add nothing, which matches how they plot as 0. Unchecked types are skipped, so their slots stay 0 and are never shown anyway.

The accrued column needs care. The render code and both GetMax variants treat accrued values as stored in units of 1048576 and rescale them to bytes. I multiply accrued cells by 1048576 in the helper, so every total is kept in bytes. With everything in bytes, the title code can divide by factor the same way for every type. The render code's accrued branch does the same thing in two steps, multiplying by 1048576 and dividing by factor.

In OnRenderGisto I read the totals array at the top, before igCntGraph is incremented, using the same index that fetches strTitle and dt. I then extend the title only inside the branch where the table has rows. The empty branch keeps its Rep_EmptyData text as it is. The suffix lists each checked type as its columnLabels entry, a colon, the value divided by (double)factor, and unit. That is the scale and unit already shown in lblAxisY, so the totals line up with the axis. When factor is above 1, the value is formatted with up to two decimals. Otherwise it is formatted as a whole number, because unscaled volumes are plain byte counts.

I considered reusing Resources.tiportal.CurFormatString for the number format, since it already drives the bar labels. But it is passed to CreateBarLabels as a ZedGraph format, and I cannot be sure its form also suits double.ToString. A fixed "0.##" avoids that risk. I also add no new resource string. The totals go in parentheses after the counter name, so the title needs no new localized word.

An example: daily mode, factor 1048576 with the matching unit, Rx checked, and two days holding "1048576" and "2097152". The other days are padding rows. Today the title is just the counter name. With the change it becomes the name followed by " (", the Rx label, ": 3 ", the unit and ")". If Accrued is also checked, with cells "0.5" and "1.25", the helper stores 1835008 bytes. Dividing by 1048576 gives 1.75, so a second entry ", <accrued label>: 1.75 <unit>" follows inside the same parentheses.

A second example is hourly mode with factor 1, for a small counter whose busy hours hold "300" and "212". The total is 512, shown as "512" followed by the byte unit. With one or two types checked, hourly reports fit on one page of up to 30 intervals, so here the total equals the sum of the visible bars. In a 31-day daily report with four types checked, objectPerPage is 15, so the first page plots only 15 days while the title still sums all 31.

Nothing else in the page changes. GetMax, the Y-axis headroom from FloorMax, the bars, the labels and the pager all behave as before. No overridden or shared member changes signature, so the page's base class and other users of these member names are unaffected. Within this file the new field, the array initialisation and the index lookup are all that tie the two stages together. If the handler ever ran without ShowRep having filled dtDataArr, it would already fail on the table lookup, so the totals lookup adds no new failure mode.

A test should pin down several cases. Totals must cover intervals outside the current page. Padding rows must add zero. An accrued value must be converted once: a stored 1 with factor 1024 should show as 1024 of that unit, matching the bar value the render code produces. An empty counter table must keep its existing empty-data title without a totals suffix.

@@ -92,6 +92,7 @@
 
   DataTable dtData;           //объект таблицы данных для графика
   ArrayList dtDataArr;       //массив таблиц данных для графика
+  ArrayList dtTotalsArr;     // period totals in bytes per graph, parallel to dtDataArr
   ArrayList iCntPerPageArr;   //массив кол-ва отображаемых отрезков в графиках
   ArrayList iStartElemArr;    //массив первых элементов отрезков в графиках
   ArrayList iEndElemArr;      //массив последних элементов отрезков в графиках
@@ -159,6 +160,7 @@
       this.lblCapData.Text = SetCaption();
 
       dtDataArr = new ArrayList();
+      dtTotalsArr = new ArrayList();
       if (rblGrTime.SelectedIndex > 0) {
         // Keys built here must equal the Interval strings compared at 186; the month is
         // zero-padded only for log DB types.
@@ -213,6 +215,8 @@
           this.InitializeComponent();
 
           dtDataArr.Add(dtNew);
+          // dtNew holds every interval of the period, so the totals do not depend on the page.
+          dtTotalsArr.Add(GetTotals(dtNew));
         }
       }
       objectPerPage = 30;
@@ -268,6 +272,7 @@
   private void OnRenderGisto(ZedGraphWeb zgw, Graphics g, MasterPane masterPane) {
     // One render call per graph, in creation order; the counter maps each call to its table.
     string strTitle = ((DataTable)this.dtDataArr[this.igCntGraph]).TableName;
+    double[] totals = (double[])this.dtTotalsArr[this.igCntGraph];
     GraphPane myPane = masterPane[0];
     myPane.Border.IsVisible = false;
     myPane.IsFontsScaled = false;
@@ -313,6 +318,18 @@
       }
 
       myPane.Title.Text = strTitle;
+
+      // Period totals of the selected types, in the same unit as the Y axis.
+      string strTotals = "";
+      for (int i = 0; i < checks.Length; i++) {
+        if (checks[i].Checked) {
+          strTotals += (strTotals.Length > 0 ? ", " : "") + this.columnLabels[i] + ": " +
+            (totals[i] / (double)factor).ToString(factor > 1 ? "0.##" : "0") + " " + unit;
+        }
+      }
+      if (strTotals.Length > 0) {
+        myPane.Title.Text += " (" + strTotals + ")";
+      }
       for (int i = this.nvBarG.iStartElem; i < this.nvBarG.iEndElem; i++) {
         int n = i - this.nvBarG.iStartElem;
 
@@ -389,6 +406,35 @@
     }
     BarItem.CreateBarLabels(myPane, false, formatingValue);
 
+  }
+
+  /// <summary>
+  /// Sums every selected column of a graph table over the whole period, in bytes.
+  /// Index order matches the checks array in OnRenderGisto.
+  /// </summary>
+  private double[] GetTotals(DataTable dt) {
+    CheckBox[] checks = new CheckBox[] { this.cbRx, this.cbTx, this.cbCache, this.cbRxMail, this.cbAccrued };
+    double[] totals = new double[checks.Length];
+
+    foreach (DataRow dr in dt.Rows) {
+      for (int j = 0; j < checks.Length; j++) {
+        if (!checks[j].Checked) {
+          continue;
+        }
+        object val = dr[this.columnNames[j]];
+        double d;
+        // DBNull or unparsable text counts as 0, as in OnRenderGisto.
+        if (val is DBNull || !double.TryParse((string)val, out d)) {
+          continue;
+        }
+        // Accrued values are stored in units of 1048576 and are converted to bytes.
+        if (ReferenceEquals(checks[j], cbAccrued)) {
+          d *= 1048576;
+        }
+        totals[j] += d;
+      }
+    }
+    return totals;
   }
 
   /// <summary>
